Unregistering a plug-in viewer can take out the wrong one. When two viewers carry the same Id, the second registration is ignored, yet unregistering that second viewer still removes the first, which is in use. Also, when a viewer type defines its own equality, the ordered collection can lose a different viewer than the Guid lookup does, so the two views disagree.

Unregistering should remove exactly the instance that is registered, from both views. Passing a viewer that shares an Id but is not the registered instance should change nothing and raise no error.

RegisterViewer lets the first viewer with a given Id win: it adds to the dictionary only when the Id is not there yet, and a later viewer with that Id is silently ignored. UnregisterViewer does not follow the same rule. It asks only whether the Id of its argument is a key, and if so it removes whatever is stored under that key. The argument serves as a carrier for a Guid, and nobody checks that it is the viewer that was actually accepted.

Take viewers A and B, both with Id G. Registering A stores it under G, and registering B does nothing. If B is now unregistered, perhaps because its plug-in is being unloaded, the present condition finds G, removes A from the collection and then removes the key. A was never asked to leave, but a lookup of G no longer finds it. With an identity check, the stored value for G is A, A is not the same reference as B, and the call leaves both containers as they were. Unregistering A afterwards still removes it.

There is a second way to remove the wrong thing, in the line that calls Remove on the collection. That method compares with Equals, and a viewer is code supplied by a plug-in, so its type may well define equality on something other than its Id. Suppose C and D have Ids G1 and G2 but compare equal, and are registered in that order. Unregistering D today makes the collection drop C, the first equal element, while the dictionary drops G2. The collection is left holding D and the dictionary holds only C. The count is still 1 on both sides, so nothing looks wrong until somebody compares position 0 with a lookup of G1. Searching by reference finds D at position 1 and removes that, so C remains in both.

Both faults have the same cause, which is that removal never establishes which instance it is about, so I want to settle them together. I look up the stored viewer once, compare it with the argument by reference, and then remove the collection entry at the position of that same reference. The position comes from a small private search, because the collection's own IndexOf has the same dependence on Equals as Remove.

I consider making the second registration replace the first, or throw, so that no ignored duplicate ever exists. Either would change what RegisterViewer promises: its comment states outright that the first registration wins, and callers may load plug-ins in an order that relies on it. Throwing from UnregisterViewer on a mismatch is no better. An unknown Id is already passed over quietly there, and a viewer that was ignored on the way in should be just as harmless on the way out.

The one behaviour a caller can notice is that a different object with a matching Id no longer works as a handle for removal. The adapter passes a viewer straight through to UnregisterViewer, and it is probably the same object it registered, but whether any plug-in host builds a fresh viewer just to unregister is worth checking. The signature stays as it is, a null argument still raises ArgumentNullException, and unregistering the registered instance still clears it from both containers.

The search can in principle return -1, which RemoveAt would reject. That should not arise, since the two containers are changed together and the search runs only after the dictionary has confirmed the instance. I also read the Id once into a local, so the check and the removal are certain to use the same key. The comments at the top of the file and in RegisterViewer should state the instance rule, because it is what ties the two methods together.

Tests should pin down the duplicate case, with A still found under G and the count still 1 after B is unregistered, followed by a removal of A that brings the count to 0. A second test needs a stub viewer whose Equals always returns true, registered twice under different Ids, checking that unregistering the later one leaves the earlier one both at position 0 and under its Guid. A viewer that was never registered should leave everything unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the loaded plug-in viewers both in a dictionary keyed by Id and in a collection in
  * registration order. Register and unregister change both together, so Count and the integer
- * indexer agree with lookups by Guid. GetNewInstance asks the viewer found by Guid to create a
- * fresh form.
+ * indexer agree with lookups by Guid. Unregister takes out only the very instance that holds
+ * the Id; a different viewer that carries the same Id leaves both untouched. GetNewInstance
+ * asks the viewer found by Guid to create a fresh form.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
                 throw new ArgumentNullException("viewer");
 
             // A viewer whose Id is already registered is ignored, so the first registration wins.
+            // The ignored viewer is not held here, and unregistering it later does not affect the
+            // one that was accepted.
             if (!_storage.ContainsKey(viewer.Id))
             {
                 _storage.Add(viewer.Id, viewer);
@@ -40,15 +43,25 @@
             }        
         }
 
+        /// <summary>
+        /// Removes the viewer only if this very instance is the one registered under its Id.
+        /// A viewer that was never registered, or that was ignored because its Id was already
+        /// taken, changes nothing.
+        /// </summary>
         public void UnregisterViewer(Zenvidex.Fenvolin.Base.IPlugInViewer viewer)
         {
             if (viewer == null)
                 throw new ArgumentNullException("viewer");
 
-            if (_storage.ContainsKey(viewer.Id))
+            Guid id = viewer.Id;
+            Base.IPlugInViewer registered;
+
+            // Another viewer with the same Id must not take the registered one out.
+            if (_storage.TryGetValue(id, out registered)
+                && object.ReferenceEquals(registered, viewer))
             {
-                _indexed.Remove(_storage[viewer.Id]);
-                _storage.Remove(viewer.Id);
+                _indexed.RemoveAt(IndexOfInstance(registered));
+                _storage.Remove(id);
             }
         }
 
@@ -93,5 +106,18 @@
             }
         }
         #endregion
+
+        // Finds the position of this very instance, or -1. Collection.IndexOf and Remove compare
+        // with Equals, which a plug-in may override, so they could hit a different viewer.
+        private int IndexOfInstance(Base.IPlugInViewer viewer)
+        {
+            for (int i = 0; i < _indexed.Count; i++)
+            {
+                if (object.ReferenceEquals(_indexed[i], viewer))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
